The static wrappers in Entities take each EntityManager pool once, when the class is first used, and keep that reference for good. If a pool is replaced later, for example when the client resets its state or a test sets up fresh pools, then Entities.Players, Entities.Vehicles and the rest keep answering from the old pool. Lookups then miss entities that exist. Every lookup through Entities, and every count and listing, should always reflect the pool EntityManager holds at the moment of the call. Existing call sites should keep working unchanged.

Today every EntityPoolBase holds a plain reference in its internal BasePool field. The constructor assigns it once. The static field initialisers in Entities build each wrapper from the EntityManager pool, for example EntityManager.Players or EntityManager.Vehicles, at the moment the Entities type is initialised. All public members (GetAt, GetAtRemote, GetAtHandle, Count, AsEnumerable, All, Streamed) forward to that stored reference. The comment above the static fields already admits the consequence: a pool reassigned later in EntityManager is not seen through these fields.

That is the weakness. It matters because these wrappers are the one public door to the pools, and the rest of the program leans on them heavily. Ped and Vehicle resolve their controller through Entities.Players.GetAt, Player.Vehicle goes through Entities.Vehicles.GetAtRemote, and the tests read Peds, Checkpoints, Vehicles and Players through the same fields. Any reset that swaps a pool object out from under these fields quietly splits the program in two. EntityManager writes into the new pool, while everyone reading through Entities still sees the old one.

Here is a concrete case. Suppose Entities is first touched while EntityManager.Vehicles is pool A. Later EntityManager.Vehicles is set to pool B, which holds a vehicle with local id 6. Under the present lines, Entities.Vehicles.GetAt(6) asks pool A and gets whatever A has at id 6, probably nothing. Under the new lines the same call asks pool B and returns the vehicle. Count shows the same split: A's count today against B's count afterwards. A second case is a pool that is still null when Entities is first used. Today that wrapper stores null forever, and every call on it throws a NullReferenceException. With deferred resolution, the wrapper starts working as soon as EntityManager assigns the pool.

The fix is to store how to get the pool, not the pool itself. EntityPoolBase gains a private Func<EntityPool<T>> resolver and a second internal constructor that takes one. BasePool becomes an internal property whose getter calls the resolver. Every existing forwarding member already goes through BasePool, so none of their bodies need to change. GetAt, GetAtRemote, GetAtHandle and the rest simply start reading the current pool. The Entities fields then pass lambdas such as () => EntityManager.Players in place of the evaluated pool. Overload resolution picks the delegate constructor, because a lambda cannot convert to EntityPool<T>.

I keep the original constructor that takes an EntityPool<T>. Other internal code may build a wrapper over a fixed pool, and that should still mean exactly what it means today. BasePool also keeps a setter. It pins the wrapper to the given pool by capturing it in a constant resolver, so any internal code that assigns BasePool directly keeps its current behaviour, and the field-to-property switch stays source compatible inside the assembly. The public members and the public static field names of Entities do not change, so none of the caller lines have to change.

The code suggests another option: keep the field and have EntityManager push new pools into the wrappers whenever it reassigns one. That would tie EntityManager to Entities in the opposite direction, and every place that replaces a pool would have to remember to do it. Missing one brings back the same silent split. Making Entities itself static properties that return a fresh EntityPoolBase each time would also work. But it would change the members from fields to properties, which is a binary change for anything compiled against them, and it would allocate a wrapper on every access. A resolver inside the wrapper avoids both problems.

The cost is one delegate call per lookup, plus a static field read inside it. That is small next to the dictionary lookups the pool probably does, and these wrappers are not on a path where it would matter.

AsEnumerable needs a note. It returns the pool's own enumerable, so the sequence belongs to whichever pool was current at the time of the call. If the pool is replaced while a caller still holds that sequence, it goes on walking the old pool. I document that on the method rather than wrap the enumerable to re-resolve lazily. Re-resolving during enumeration would make a single iteration span two pools, which is worse. All and Streamed return lists built at call time, so they already have clear snapshot semantics.

Two comments become false, and a third needs amending. The file header says each wrapper is built over the matching pool when the class is first used. The summary above the static fields says a reassigned pool would not be seen. The AsEnumerable summary should mention the point above. I also document the new constructor and the BasePool property so that the pinning behaviour of the setter is explicit. The change needs System for Func, so a using System line goes in next to the existing imports.

On edge cases: a resolver that returns null fails at the call, just as a wrapper stored over a null pool does today. That is a NullReferenceException either way, but now recoverable once EntityManager assigns the pool. I do not add a null check on the resolver argument. The only callers are the fixed lambdas in Entities and internal code, and a guard is not what this change is about. Thread safety does not change. The resolver reads the EntityManager field just as the initialiser did, and whatever ordering guarantees the pools have today still apply.

A test should pin the core behaviour. Touch Entities.Vehicles first, so the type is initialised against the current pool. Then replace EntityManager.Vehicles with a fresh pool holding a vehicle at id 6, assuming EntityManager allows reassignment, which still has to be checked. Entities.Vehicles.GetAt(6) should return that vehicle, and Count should equal the new pool's count. A second test can check that a wrapper built with the pool-taking constructor, or given a BasePool assignment, stays on that pool after EntityManager's pool is swapped. The existing tests, such as GetAtRemote(70) returning null after removal or Peds.All containing only the local ped, should pass unchanged, because they already work against whatever pool is current.

@@ -1,9 +1,11 @@
 /*
  * Exposes read-only lookups over the internal entity pools. EntityPoolBase forwards every call to
- * the wrapped EntityPool. Entities holds one static wrapper per element kind, each built over the
- * matching EntityManager pool when the class is first used. Lookups can be by local id, by remote
- * id or by native game handle.
+ * the EntityPool it resolves at the moment of the call. Entities holds one static wrapper per
+ * element kind, each resolving the matching EntityManager pool afresh on every call, so a pool
+ * that EntityManager replaces later is followed. Lookups can be by local id, by remote id or by
+ * native game handle.
  */
+using System;
 using System.Collections.Generic;
 using RageInternal;
 
@@ -11,11 +13,40 @@
 {
     public class EntityPoolBase<T>
     {
-        internal EntityPool<T> BasePool;
+        private Func<EntityPool<T>> poolResolver;
 
+        /// <summary>
+        /// The pool every call forwards to, fetched from the resolver on each access. Setting it
+        /// pins the wrapper to that one pool from then on.
+        /// </summary>
+        internal EntityPool<T> BasePool
+        {
+            get
+            {
+                return poolResolver();
+            }
+            set
+            {
+                var pool = value;
+                poolResolver = () => pool;
+            }
+        }
+
+        /// <summary>
+        /// Builds a wrapper fixed to the given pool.
+        /// </summary>
         internal EntityPoolBase(EntityPool<T> basePool)
         {
             BasePool = basePool;
+        }
+
+        /// <summary>
+        /// Builds a wrapper that asks resolvePool for the current pool on every call, so it follows
+        /// a pool that is replaced after the wrapper was made.
+        /// </summary>
+        internal EntityPoolBase(Func<EntityPool<T>> resolvePool)
+        {
+            poolResolver = resolvePool;
         }
 
         /// <summary>
@@ -49,7 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the pool's enumerable as it is, while All and Streamed return lists.
+        /// Returns the pool's enumerable as it is, while All and Streamed return lists. The
+        /// enumerable belongs to the pool current at the time of the call and keeps walking that
+        /// pool even if it is replaced afterwards.
         /// </summary>
         public IEnumerable<T> AsEnumerable()
         {
@@ -84,20 +117,21 @@
         }
 
         /// <summary>
-        /// Each wrapper captures the EntityManager pool reference once, at type initialisation. A
-        /// pool reassigned later in EntityManager would not be seen through these fields.
+        /// Each wrapper reads the EntityManager pool afresh on every call, so a pool reassigned
+        /// later in EntityManager is seen through these fields, and a pool that is still unset
+        /// when the class is first used starts working once EntityManager assigns it.
         /// </summary>
-        public static EntityPoolBase<Player> Players = new EntityPoolBase<Player>(EntityManager.Players);
-        public static EntityPoolBase<Vehicle> Vehicles    = new EntityPoolBase<Vehicle>(EntityManager.Vehicles);
-        public static EntityPoolBase<MapObject> Objects = new EntityPoolBase<MapObject>(EntityManager.Objects);
-        public static EntityPoolBase<Pickup> Pickups = new EntityPoolBase<Pickup>(EntityManager.Pickups);
-        public static EntityPoolBase<Blip> Blips = new EntityPoolBase<Blip>(EntityManager.Blips);
-        public static EntityPoolBase<Checkpoint> Checkpoints = new EntityPoolBase<Checkpoint>(EntityManager.Checkpoints);
-        public static EntityPoolBase<Marker> Markers = new EntityPoolBase<Marker>(EntityManager.Markers);
-        public static EntityPoolBase<Colshape> Colshapes = new EntityPoolBase<Colshape>(EntityManager.Colshapes);
-        public static EntityPoolBase<TextLabel> TextLabels = new EntityPoolBase<TextLabel>(EntityManager.TextLabels);
-        public static EntityPoolBase<DummyEntity> DummyEntities = new EntityPoolBase<DummyEntity>(EntityManager.DummyEntities);
-        public static EntityPoolBase<Ped> Peds = new EntityPoolBase<Ped>(EntityManager.Peds);
-        public static EntityPoolBase<Camera> Cameras = new EntityPoolBase<Camera>(EntityManager.Cameras);
+        public static EntityPoolBase<Player> Players = new EntityPoolBase<Player>(() => EntityManager.Players);
+        public static EntityPoolBase<Vehicle> Vehicles    = new EntityPoolBase<Vehicle>(() => EntityManager.Vehicles);
+        public static EntityPoolBase<MapObject> Objects = new EntityPoolBase<MapObject>(() => EntityManager.Objects);
+        public static EntityPoolBase<Pickup> Pickups = new EntityPoolBase<Pickup>(() => EntityManager.Pickups);
+        public static EntityPoolBase<Blip> Blips = new EntityPoolBase<Blip>(() => EntityManager.Blips);
+        public static EntityPoolBase<Checkpoint> Checkpoints = new EntityPoolBase<Checkpoint>(() => EntityManager.Checkpoints);
+        public static EntityPoolBase<Marker> Markers = new EntityPoolBase<Marker>(() => EntityManager.Markers);
+        public static EntityPoolBase<Colshape> Colshapes = new EntityPoolBase<Colshape>(() => EntityManager.Colshapes);
+        public static EntityPoolBase<TextLabel> TextLabels = new EntityPoolBase<TextLabel>(() => EntityManager.TextLabels);
+        public static EntityPoolBase<DummyEntity> DummyEntities = new EntityPoolBase<DummyEntity>(() => EntityManager.DummyEntities);
+        public static EntityPoolBase<Ped> Peds = new EntityPoolBase<Ped>(() => EntityManager.Peds);
+        public static EntityPoolBase<Camera> Cameras = new EntityPoolBase<Camera>(() => EntityManager.Cameras);
     }
 }
